Scene numbers are only checked at the moment they are used. A bad number passed to the switcher fails with a bare key-not-found error that does not say which table or which scene is at fault. It also resets the shared objects and overwrites the current scene number before failing, so later calls see a broken state.

A choice that points to a scene with no text file is only found when a player picks it. Asking for choices in a scene that has none also fails without saying why.

Wanted:
- The tables are checked together when the adventure starts.
- A bad switch leaves the state untouched.
- Failures name the scene number.
- Callers can ask whether the current scene has choices.

Two static dictionaries drive the switcher. `selectionTable` maps a scene number to its choices, and `sceneNumberToFileNameTable` maps a scene number to a text resource. `Switch` first calls `commonObjectsInitializer.ResetObjectStatesToAdvPartDefault()`, then stores the number in `currentSceneNumber`, and only then indexes the file table. So an unknown number does real damage before the indexer throws. The shared objects are already reset, and `currentSceneNumber` holds a number that no table knows. Any later `GetSelectionInfos` or retry starts from that broken state.

`GetSelectionInfos` indexes `selectionTable[currentSceneNumber]` directly. Today only scene 0 has choices, so calling it from any other scene throws a `KeyNotFoundException`. The message says only that a key was missing. It does not say that the key was a scene number or which table lacked it. `CommandSelect` is the caller here. A scenario author who puts a select command in the wrong scene gets no hint.

The third gap is consistency between the two tables. Each tuple in `selectionTable` carries a `jumpTo` that becomes the next scene number. Nothing checks that those targets exist in `sceneNumberToFileNameTable`. The data is fine today: 200, 400, 600 and 800 are all present. But a typo in a new route would only surface when a player clicks that exact button.

First fix: in `Switch`, resolve the file name with `TryGetValue` before touching any state. If the lookup fails, throw at once. I keep the exception type as `KeyNotFoundException` so anything that relies on the type still matches. The message becomes "Scene {n} has no text file in sceneNumberToFileNameTable.". On success the order stays the same: reset objects, record the number, then pass the looked-up name to `SwitchScene`. The existing comment about `Switch(401)` is still true, so I fold it into the new comment that explains the lookup-first order.

`GetSelectionInfos` gets the same treatment. It uses `TryGetValue`, keeps `KeyNotFoundException`, and adds a message naming the scene. I considered returning an empty array for scenes without choices. I rejected it: `CommandSelect` would then build zero buttons and the scenario would stall silently, which is worse than a clear failure. Instead I add a small public `HasSelections()` that reports whether the current scene has an entry. A caller that wants to branch can ask first. The old comment that says the indexer throws for any number but 0 becomes false, so I replace it.

For the cross-table check I add a private static `ValidateTables` and call it at the top of `Initialize`, before the first `Switch`. It collects every problem instead of stopping at the first:
- a selection scene with no text file;
- each selection whose `jumpTo` has no text file, naming the `charName` and both scene numbers;
- the initial scene itself missing from the file table.

If anything is wrong, it throws one `InvalidOperationException` listing all of them. That needs `using System;`. I run the check in `Initialize` rather than in a static constructor. A throwing static constructor surfaces as a `TypeInitializationException` that hides the message. `Initialize` is also the point where `AdventurePartInitializer` starts the adventure anyway. The tables are static readonly, so the check costs a handful of dictionary lookups per start.

Edge cases:
- Scenes such as 4004 have a file but no choices. The validator does not require every file scene to have choices, because endings legitimately have none.
- Several keys map to the same file (200, 400, 600, 800 all use the opening). The validator does not care about duplicate values.
- When validation fails, `Initialize` throws before `Switch`, so `SendSignal` is never called. That matches what happens today when `Switch` throws.

Example: `Switch(401)` behaves exactly as before. It resets objects, sets `currentSceneNumber` to 401 and loads "RouteAri/RouteAriGoodEnding". A follow-up `HasSelections()` returns false. `GetSelectionInfos()` throws `KeyNotFoundException` with "Scene 401 has no selections in selectionTable." instead of an anonymous missing-key error.

Example: `Switch(999)` today resets the shared objects, leaves `currentSceneNumber` at 999 and then throws. Afterwards it throws "Scene 999 has no text file in sceneNumberToFileNameTable." while `currentSceneNumber` keeps its previous value and the objects are not reset.

Tests should pin down:
- `Switch` with an unknown number leaves `currentSceneNumber` unchanged and never calls the reset.
- Both messages contain the scene number.
- `HasSelections()` is true at scene 0 and false at 401.
- `ValidateTables` passes on the current data.
- Adding a selection whose `jumpTo` is missing makes `Initialize` throw before any scene is switched.

@@ -5,6 +5,7 @@
  * list for the current scene, with the tuple elements renamed to selection text, next scene number
  * and button type.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -50,6 +51,7 @@
 
     public void Initialize()
     {
+        ValidateTables();
         Switch(initialSceneNumber);
         adventurePartTextSystem.SendSignal();
     }
@@ -59,20 +61,60 @@
 
     }
 
+    // Checks both tables together so that a broken jump target fails at start, not when a player picks it.
+    private static void ValidateTables()
+    {
+        var problems = new List<string>();
+        foreach (var entry in selectionTable)
+        {
+            if (!sceneNumberToFileNameTable.ContainsKey(entry.Key))
+            {
+                problems.Add($"selection scene {entry.Key} has no text file");
+            }
+            foreach (var selection in entry.Value)
+            {
+                if (!sceneNumberToFileNameTable.ContainsKey(selection.jumpTo))
+                {
+                    problems.Add($"selection \"{selection.charName}\" in scene {entry.Key} jumps to unknown scene {selection.jumpTo}");
+                }
+            }
+        }
+        if (!sceneNumberToFileNameTable.ContainsKey(initialSceneNumber))
+        {
+            problems.Add($"initial scene {initialSceneNumber} has no text file");
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("SceneSwitcher tables are inconsistent: " + string.Join("; ", problems));
+        }
+    }
+
+    public bool HasSelections()
+    {
+        return selectionTable.ContainsKey(currentSceneNumber);
+    }
+
     public (string selectionString, int selectionNextSceneNumber, int buttonType)[] GetSelectionInfos()
     {
-        // Requires currentSceneNumber to be a key of selectionTable. Only 0 is, so any other
-        // number makes the indexer throw KeyNotFoundException.
-        return selectionTable[currentSceneNumber].ToArray();
+        // Scenes without an entry in selectionTable have no choices; say which scene was asked.
+        if (!selectionTable.TryGetValue(currentSceneNumber, out var selections))
+        {
+            throw new KeyNotFoundException($"Scene {currentSceneNumber} has no selections in selectionTable.");
+        }
+        return selections.ToArray();
     }
 
     public void Switch(int sceneNumber)
     {
+        // Look the file up before touching any state, so an unknown number leaves the current
+        // scene and the shared objects as they were. For example, Switch(401) loads
+        // Texts/RouteAri/RouteAriGoodEnding through SwitchScene.
+        if (!sceneNumberToFileNameTable.TryGetValue(sceneNumber, out var fileName))
+        {
+            throw new KeyNotFoundException($"Scene {sceneNumber} has no text file in sceneNumberToFileNameTable.");
+        }
         commonObjectsInitializer.ResetObjectStatesToAdvPartDefault();
         currentSceneNumber = sceneNumber;
-        // The number must be a key of sceneNumberToFileNameTable or the indexer throws. For
-        // example, Switch(401) loads Texts/RouteAri/RouteAriGoodEnding through SwitchScene.
-        adventurePartTextSystem.SwitchScene(sceneNumberToFileNameTable[currentSceneNumber]);
-
+        adventurePartTextSystem.SwitchScene(fileName);
     }
 }
